A ListeningThread can be started but never shut down: its Stop is private and empty, and the accept loop ends only when an exception escapes it. A host or test therefore cannot release the port without ending the process. Callers need a public Stop that returns once listening has ended. It should cut short a client still being identified, leave clients already being served alone, and log no error for the shutdown itself. The same instance should then start again with its current settings. Starting a running instance should log an error and change nothing. An invalid address should no longer leave the status handler running.

The present class has a Start and no counterpart. Stop exists, but it is private and its body is empty, so it neither helps a caller nor does anything inside the class. The loop itself is a plain while (true), and the comment in the finally block says outright that the loop only ends through an exception. Whoever starts a listener holds the port until something goes wrong or the process goes away.

This matters for both ways I know the class is used. The render server starts one on a port from its arguments and has no orderly way to end it. The render upload test starts one on its own port and has nothing to call when the test is over, so the accept thread outlives the case that created it.

The first need is a signal the loop can see. A volatile flag would do for the loop condition, but the loop also pauses for 20 ms whenever nothing is pending, and a flag cannot interrupt Thread.Sleep. A ManualResetEvent serves both purposes: the loop condition tests it with a zero wait, and the pause becomes a wait of up to 20 ms on the same event. An idle listener polls at the same pace as now, yet leaves the pause as soon as the event is set.

Another route is to have Stop call Stop on the TcpListener from the caller's thread and let the loop fall over. I reject that, because Pending or AcceptTcpClient would then fail on a listener stopped beneath them, and a normal shutdown would look like a fault. Keeping the listener in the hands of the accept thread means it is created, used and stopped in one place, and the existing finally block remains that place.

The harder case is a client that has connected and is still in the packet identifier exchange. That exchange runs on the accept thread, so a stop request alone is not noticed until the read returns. Both timeouts come from the template command. With a TimeOut of 5000 and a client that sends nothing, the loop may sit there for about five seconds, and a TimeOut of zero means no limit at all for a TcpClient. So Stop has to reach that client, and closing it is the direct way to end a blocked read.

For that I keep a reference to the last accepted client that no StreamThread has taken over. It is set under a lock straight after the accept and cleared under the same lock just before OnAccept. Stop sets the event and closes the client while holding that lock, which leaves only clean orders. If the stop comes first, the loop closes the fresh client itself and breaks. If it comes during the exchange, Stop closes the client and the loop hands nothing on. If it comes after the handover, the client belongs to its StreamThread and Stop leaves it alone.

Closing a socket under a running read can show up in several ways. The exchange may return a code other than OK, or a SocketException or some other exception may come out. None of these is a fault once a stop is requested, so the unknown connection message and the SocketException message are logged only without a request. For other exception types I add a catch that rethrows unless a stop is under way. With no stop request, those exceptions travel on exactly as they do today.

Stop should return only when the work is done, otherwise a caller that immediately reuses the port is racing the accept thread. It therefore joins that thread, and because the finally block runs there, the listener and the handler have both been told to stop by then. The join happens outside the lock, since the loop needs the lock to finish with a client. A call made on the accept thread itself skips the join, as a thread cannot wait for its own end. How long the handler's own Stop takes is something I still have to check, because it now counts towards the wait.

Restarting needs some care with state left over from the previous run. Start resets the event and creates a fresh ThreadStatusHandler, because I should not assume that a stopped handler can be started again. Run builds a new TcpListener from the address and port fields every time. An instance that listens on 13000, is stopped, has Port set to 13001 and is started again therefore listens on 13001.

Once there is a lifecycle, a second Start on a running instance has to mean something definite. Today it launches another accept thread over the same fields. With an unchanged port the second bind fails, the SocketException is logged, and the finally block then stops the handler that the first loop is still using. I make Start check whether the accept thread is alive, log an error and return. That also rules out starting the same instance twice on two different ports, which does not work now either, since the second run overwrites the listener field that the first loop polls.

The order inside Start matters too. At present the accept thread is launched first and the handler afterwards, so a loop that fails at once, for example because the port is taken, can call Stop on a handler that has not been started, and the handler then starts with nobody left to stop it. Starting the handler first removes that window. Its Start probably only launches a thread of its own and returns, which the new order relies on a little more than the old one did.

The invalid address path has a related gap. When the address field is null, Run logs the error and returns before it enters the try block, so the finally block never runs and the handler stays up with no listener behind it. Calling the handler's Stop in that branch closes the gap without moving the check. The logged text is unchanged, and a later Start with a valid address works, because the finished accept thread is no longer alive.

One thing I leave alone is a client whose receive succeeds and whose send does not. Today it is neither handed on nor closed, and that remains so while the loop runs. The kept reference means that Stop closes it if it is the most recent one, which is harmless. Changing how that failure is treated in general is a separate decision. Likewise, connections still queued when the loop ends are never accepted and go away with the listener.

A test should start a listener, stop it and check that a connection attempt to the port fails, then start the same instance again and complete an upload. A second should connect without sending anything, call Stop under a long TimeOut, and check that it returns well before that timeout and that the client sees its connection end. A third should call Start twice and confirm that the first listener still serves. Calling Stop before any Start, or twice in a row, should simply return.

@@ -4,8 +4,9 @@
  * connections every 20 ms, applies the template command's timeout to each client and runs a packet
  * identifier exchange on its stream. A client that passes both the receive and the send gets a
  * clone of the template command and a StreamThread built with the shared ThreadStatusHandler,
- * while a client failing the receive is closed. Any exception that leaves the loop stops the
- * listener and calls the handler's Stop.
+ * while a client failing the receive is closed. Stop ends the loop and closes a client that is
+ * still being identified, and the instance can be started again afterwards. However the loop ends,
+ * the listener is stopped and the handler's Stop is called.
  */
 using System;
 using System.Linq;
@@ -22,7 +23,13 @@
         private StreamCommand _StreamCommand;
         private TcpListener _Server = null;
         private string _strName = "Unknown thread";
-        private ThreadStatusHandler _ThreadHandler = new ThreadStatusHandler();
+        private ThreadStatusHandler _ThreadHandler;
+        // Guards _AcceptThread and _Identifying, and the moment the stop request is raised.
+        private readonly object _StateLock = new object();
+        private readonly ManualResetEvent _StopRequested = new ManualResetEvent(false);
+        // The last accepted client that no StreamThread has taken over yet. Stop closes it, which
+        // ends a packet identifier exchange that is still waiting for data.
+        private TcpClient _Identifying = null;
         /// <summary>
         /// The loopback address and port 13000 are used unless the Port and LocalAddress setters
         /// are called before Start, because Run reads both when it builds the listener.
@@ -36,23 +43,61 @@
         }
 
         #region public functions
+        /// <summary>
+        /// Starts listening with the current Port and LocalAddress. A listener that has ended can
+        /// be started again; one that is still running is left as it is and an error is logged.
+        /// </summary>
         public void Start(string strServiceName)
         {
-            _strName = strServiceName;
-
-            _AcceptThread = new Thread(new ParameterizedThreadStart(Run));
-            _AcceptThread.Name = _strName;
-            _AcceptThread.Priority = ThreadPriority.Normal;
-            // The instance itself is passed as the thread argument, and Run casts it back to call
-            // OnAccept for each identified client.
-            _AcceptThread.Start(this);
-
-            _ThreadHandler.Name = strServiceName;
-            _ThreadHandler.Start();
-        }
-
-        private void Stop()
-        {
+            lock (_StateLock)
+            {
+                if (_AcceptThread != null && _AcceptThread.IsAlive)
+                {
+                    ALS.IO.Log.Error("ListeningThread is already running, start ignored!", true);
+                    return;
+                }
+
+                _strName = strServiceName;
+                _StopRequested.Reset();
+
+                // Each run has its own handler. It is started before the accept thread, so a loop
+                // that ends at once still finds a started handler to stop.
+                _ThreadHandler = new ThreadStatusHandler();
+                _ThreadHandler.Name = strServiceName;
+                _ThreadHandler.Start();
+
+                _AcceptThread = new Thread(new ParameterizedThreadStart(Run));
+                _AcceptThread.Name = _strName;
+                _AcceptThread.Priority = ThreadPriority.Normal;
+                // The instance itself is passed as the thread argument, and Run casts it back to
+                // call OnAccept for each identified client.
+                _AcceptThread.Start(this);
+            }
+        }
+
+        /// <summary>
+        /// Ends the accept loop and returns once the listener and the status handler are stopped.
+        /// A client that is still being identified is closed, while clients already handed to a
+        /// StreamThread are not touched here. Does nothing if the listener is not running.
+        /// </summary>
+        public void Stop()
+        {
+            Thread acceptThread;
+            lock (_StateLock)
+            {
+                _StopRequested.Set();
+                if (_Identifying != null)
+                {
+                    _Identifying.Close();
+                    _Identifying = null;
+                }
+                acceptThread = _AcceptThread;
+            }
+
+            // Joined outside the lock, because the accept loop takes the lock for every client. A
+            // call made on the accept thread itself cannot wait for its own end.
+            if (acceptThread != null && acceptThread != Thread.CurrentThread)
+                acceptThread.Join();
         }
 
         #endregion
@@ -111,6 +156,7 @@
             if (_LocalAddr == null)
             {
                 ALS.IO.Log.Error("Invalid server address, exit!", true);
+                _ThreadHandler.Stop();
                 return;
             }
             ALS.IO.Log.Warning("ListeningThread started and listening at " + LocalAddress, ALS.IO.Log.Level.Minimal, true);
@@ -123,17 +169,27 @@
                 _Server.Start();
                 ALS.IO.Log.Warning("TcpListener started at " + _LocalAddr + ":" + _Port.ToString(), ALS.IO.Log.Level.Maximal, true);
 
-                while (true)
+                while (!_StopRequested.WaitOne(0))
                 {
                     // Accept is only called when a request is already queued, so the loop never
-                    // parks inside AcceptTcpClient and sleeps 20 ms between checks instead.
+                    // parks inside AcceptTcpClient. It waits 20 ms between checks instead, or
+                    // less when Stop is called meanwhile.
                     if (!_Server.Pending()) //Determines if there are connection requests waiting to be accepted
                     {
-                        Thread.Sleep(20);
+                        _StopRequested.WaitOne(20);
                         continue;
                     }
                     //if multiple connections are ready to be serviced, you can use the Pending method and create a new thread for each connection. 
                     TcpClient client = _Server.AcceptTcpClient(); //This method blocks while waiting for a connection
+                    lock (_StateLock)
+                    {
+                        if (_StopRequested.WaitOne(0))
+                        {
+                            client.Close();
+                            break;
+                        }
+                        _Identifying = client;
+                    }
                     // Both timeouts come from the template command and are in milliseconds, as
                     // TcpClient expects, so a silent client cannot hold the handshake below
                     // forever.
@@ -156,12 +212,23 @@
                         command.TcpClient = client;
                         ReturnCodes iSend = GalvarixPacketIdetifier.Send(strm);
                         if (iSend == ReturnCodes.OK)
+                        {
+                            lock (_StateLock)
+                            {
+                                // Stop has already closed this client, so it is not handed on.
+                                if (_StopRequested.WaitOne(0))
+                                    break;
+                                _Identifying = null;
+                            }
                             lt.OnAccept(command);
+                        }
                     }
                     else
                     {
                         client.Close();
-                        ALS.IO.Log.Error("Unknown connection, it is terminated!", true);
+                        // A receive cut short by Stop says nothing about the client.
+                        if (!_StopRequested.WaitOne(0))
+                            ALS.IO.Log.Error("Unknown connection, it is terminated!", true);
                     }
                 }
             }
@@ -169,12 +236,20 @@
             {
                 string strErr = "Listener.Run SocketException:";
                 strErr += ex.Message;
-                ALS.IO.Log.Error(strErr, true);
+                if (!_StopRequested.WaitOne(0))
+                    ALS.IO.Log.Error(strErr, true);
+            }
+            catch (Exception)
+            {
+                // Closing the client in Stop can surface here as another exception type. Without
+                // a stop request the exception goes on as it is.
+                if (!_StopRequested.WaitOne(0))
+                    throw;
             }
             finally
             {
-                // The loop only ends through an exception, so this block is where the listener is
-                // stopped and the handler is told to stop.
+                // The loop has ended through Stop or an exception. Either way the listener is
+                // stopped here and the handler is told to stop.
                 _Server.Stop();
                 _ThreadHandler.Stop();
             }
